The install shell launcher has two near-identical preparation paths, one for plain runs and one for upgrades. In both, the temp folder is created and the packages are looked up before the guarded region. If a lookup throws, or the upgrade arguments lack -UpgradeFrom, the exception reaches the caller instead of becoming a failed result, and an empty temp folder may be left behind. A missing package is only noticed after the whole shell zip has been unpacked.

All inputs should be checked before anything touches the disk. Every failure, from lookup to launch, should come back as the usual failed result, with no leftover folder. The log should show which stage failed.

Today `RunShell(arguments, isOnline)` and `RunUpgradeShell(arguments)` are two copies of the same sequence. Each calls `CreateTempInstallDir()` and then `PackageProvider.GetPackageFile(productId)` before its `try`. The upgrade copy also calls `GetArgument("-UpgradeFrom", arguments)` and a second `GetPackageFile` before the `try`. Inside the `try`, both extract the shell, copy the product package (the upgrade copy also copies the upgrade source), write the lock file and call `StartShell`. The `catch` logs, deletes the temp folder and returns `Success = false` with exit code 15609.

The comment above the first `CreateTempInstallDir` call already admits the weakness: an exception from the folder creation or the package lookup reaches the caller directly. Because the folder is created first, a throwing lookup also leaves a freshly created, empty temp folder that nobody deletes.

The upgrade path has a sharper version of the same problem. If the caller forgets `-UpgradeFrom`, `GetArgument` returns null and that null goes straight into `GetPackageFile`. Whether that throws or returns null probably depends on the provider. If it returns null, the failure only appears inside the `try`, after the shell zip has been unpacked and the product package copied, as a `FileNotFoundException` whose message says nothing about the missing switch. If it throws, the exception escapes with the temp folder still on disk.

Package existence is also checked late. `CopyProductEntryFile` and `CopyUpgradeFromProductEntryFile` test `file == null || !file.Exists`, but only after `CopyInstallShell` has opened, validated and extracted the whole shell zip and copied it into the redist folder. All that work is thrown away again by the cleanup.

I want one pipeline, `RunShellPipeline(arguments, isOnline, isUpgrade)`. The three existing private entry points become thin forwards to it. `RunShell(arguments)` still passes online, `RunShell(arguments, isOnline)` forwards its flag, and `RunUpgradeShell` passes online and upgrade. That keeps every public action untouched. Install and Modify still launch online, plain Uninstall still launches offline, and upgrades still start the shell with the same online flag they got from the two-argument `StartShell` before.

Inside the pipeline, everything sits in the `try`. The first stage resolves the product package and checks it exists. For upgrades it also reads `-UpgradeFrom` and resolves and checks that package. Only after that does it create the temp folder, extract the shell, copy one or two packages, write the lock file and start the process. `tempTargetFolder` starts as null, so the `catch` deletes a folder only if one was actually created. A failure during lookup therefore leaves nothing on disk.

I considered simply moving the two existing lookups inside each `try` and keeping both methods. That would fix the leak but keep two copies of a dozen steps that have to stay in step by hand. The upgrade variant differs only by one extra lookup, one extra copy and a fixed online flag, so a single boolean is the honest shape. I also considered throwing from `GetArgument` when the key is absent. `GetArgument` is a general helper that documents returning null, so the requirement belongs with the upgrade-source resolution. It goes into a small `ResolveUpgradeFromPackage`, which throws an `ArgumentException` naming the missing switch when the id is null or whitespace.

For the early existence check I factor the existing test into `EnsurePackageFileExists(file, message)` and call it both before the folder is built and, as now, inside the copy methods. The messages stay exactly "Copy product entry file" and "Copy upgrade from product entry file", so a failed result carries the same `Message` text as before for a missing package. Because the same `FileSystemInfo` is checked twice, and its `Exists` value is cached on first read, the helper calls `Refresh()` before reading `Exists`. That way the second check sees a file deleted in between. When the file object exists but the file is gone, I also pass its `FullName` as the exception's file name, which does not alter `Message`.

For diagnosis, the pipeline records the current stage in a private `ShellPreparationStep` enum. The stages are ResolvePackages, CreateTempFolder, ExtractShell, CopyProductPackage, CopyUpgradePackage, WriteLockFile and StartShell. The `catch` logs `"{step}: {e.Message}"` under the same "InstallShellAgent.Install" tag. The result's `Message` stays the bare exception message and `ExitCode` stays 15609, so nothing that inspects results changes.

Take an example: Install for a product whose package file has been deleted. Today a temp folder is created, the shell zip is extracted into it and copied into the redist folder, then `CopyProductEntryFile` throws "Copy product entry file". The folder is deleted and a failed result with 15609 comes back. With the new lines the check fails before `CreateTempInstallDir` runs. No folder is created and no zip is opened. The log reads "ResolvePackages: Copy product entry file", and the result is the same failed result with the same message and code.

Second example: SelfUpgrade called with arguments " -Foo=1". SelfUpgrade appends " -Action=SelfUpgrade", and `GetArgument` finds no `-UpgradeFrom` token and returns null. Today that null reaches `GetPackageFile` outside any `try`, with the temp folder already created. With the new lines `ResolveUpgradeFromPackage` throws "Missing -UpgradeFrom argument for upgrade install" inside the `try`. The caller gets `Success = false` with that message and exit code 15609, and no folder exists.

The caller-visible change is therefore narrow. Exceptions from temp folder creation, from either package lookup, or from a missing `-UpgradeFrom` now come back as failed results instead of propagating. `InstallManager` constructs `InstallShellExecutor` and checks its type, but it only uses the public actions, whose signatures stay as they are. The two-argument `StartShell` overload is no longer called from here, but I leave it in place.

Several comments become false and need mending. The file header describes the old order and says the temp folder is always deleted. The `InstallUpgrade` note should say that a missing `-UpgradeFrom` now fails before any folder exists. The rethrow comment in `CopyInstallShell` and the throw comment in `StartShell` both name `RunShell` or `RunUpgradeShell` as the catcher, and should name the shared pipeline instead.

Tests should pin down a few things. A missing product package yields a failed result with "Copy product entry file" and 15609, and no new temp folder. A missing `-UpgradeFrom` yields the new message and no folder. A throwing `GetPackageFile` is converted into a failed result rather than escaping. A missing upgrade-source file yields "Copy upgrade from product entry file". Plain Uninstall still passes `-OnlineMode=Offline`, while upgrades and Install pass `-OnlineMode=Online`. A failure inside `StartShell` still removes the fully prepared folder.

@@ -1,10 +1,12 @@
 /*
  * Prepares and launches an external install shell for one product. Each public action appends its
- * own switches to the caller's arguments and hands off to RunShell or RunUpgradeShell. Those build
- * a fresh temp folder, unpack the shell zip into it, copy the product package (and, for upgrades,
- * the older product's package), write a lock file, and start the shell elevated with extra
- * switches for mode, culture, release notes, region and server. A failure during preparation or
- * launch is logged, the temp folder is deleted, and a failed InstallActionResult is returned.
+ * own switches to the caller's arguments and hands off to RunShell or RunUpgradeShell, which share
+ * one preparation pipeline. It first resolves the product package (and, for upgrades, the older
+ * product's package named by -UpgradeFrom) and checks that the files exist, and only then builds a
+ * fresh temp folder, unpacks the shell zip into it, copies the packages, writes a lock file, and
+ * starts the shell elevated with extra switches for mode, culture, release notes, region and
+ * server. A failure at any of these stages is logged with the stage it hit, the temp folder is
+ * deleted if it was created, and a failed InstallActionResult is returned.
  */
 using PelreLin.EvlaRia.Hub.Interface;
 using PelreLin.EvlaRia.Logger;
@@ -30,6 +32,20 @@
     /// </summary>
     internal class InstallShellExecutor : InstallExecutor
     {
+        /// <summary>
+        /// Stages of shell preparation, recorded so a failure can be logged with the stage it hit.
+        /// </summary>
+        private enum ShellPreparationStep
+        {
+            ResolvePackages,
+            CreateTempFolder,
+            ExtractShell,
+            CopyProductPackage,
+            CopyUpgradePackage,
+            WriteLockFile,
+            StartShell
+        }
+
         public InstallShellExecutor(string productId, IServiceProvider sp)
             : base(productId, sp)
         {
@@ -48,7 +64,8 @@
             arguments += string.Format(" -Action=Install -VersionStatus={0}", GetProductVersionStatus(productId));
             // The caller's arguments must already contain -UpgradeFrom=<id>, because
             // RunUpgradeShell reads that id to copy the older product's package next to this
-            // product's package.
+            // product's package. Without it the upgrade returns a failed result before any temp
+            // folder is created.
             return this.RunUpgradeShell(arguments);
         }
 
@@ -95,6 +112,25 @@
 
             tempInstallDir.Create();
             return tempInstallDir;
+        }
+
+        /// <summary>
+        /// Throws when a package file was not resolved or is missing on disk. Called once before the
+        /// temp folder is built and again right before the copy.
+        /// </summary>
+        private static void EnsurePackageFileExists(FileSystemInfo file, string message)
+        {
+            if (file == null)
+            {
+                throw new FileNotFoundException(message);
+            }
+
+            // Exists is cached after the first read, so refresh it before checking again.
+            file.Refresh();
+            if (!file.Exists)
+            {
+                throw new FileNotFoundException(message, file.FullName);
+            }
         }
 
         private void CopyInstallShell(FileSystemInfo target)
@@ -136,7 +172,7 @@
             catch (Exception e)
             {
                 LogService.Error(nameof(CopyInstallShell), e.Message);
-                // Rethrown so that RunShell or RunUpgradeShell can delete the temp folder and turn
+                // Rethrown so that the shared shell pipeline can delete the temp folder and turn
                 // the error into a failed result.
                 throw;
             }
@@ -144,10 +180,7 @@
 
         private void CopyProductEntryFile(FileSystemInfo target, FileSystemInfo file)
         {
-            if (file == null || !file.Exists)
-            {
-                throw new FileNotFoundException("Copy product entry file");
-            }
+            EnsurePackageFileExists(file, "Copy product entry file");
 
             // Data dir is created from installation shell.
             var dataDir = Directory.CreateDirectory(Path.Combine(target.FullName, HubConsts.InstallShellDataDir));
@@ -173,10 +206,7 @@
 
         private void CopyUpgradeFromProductEntryFile(FileSystemInfo target, FileSystemInfo file)
         {
-            if (file == null || !file.Exists)
-            {
-                throw new FileNotFoundException("Copy upgrade from product entry file");
-            }
+            EnsurePackageFileExists(file, "Copy upgrade from product entry file");
 
             // Data dir is created from installation shell.
             var dataDir = Directory.CreateDirectory(Path.Combine(target.FullName, HubConsts.InstallShellDataDir));
@@ -191,33 +221,71 @@
 
         private InstallActionResult RunShell(string arguments, bool isOnline)
         {
-            // The temp folder and the package lookup run before the try, so an exception from
-            // either reaches the caller directly rather than becoming a failed result.
-            var tempTargetFolder = CreateTempInstallDir();
-            var packageFile = PackageProvider.GetPackageFile(productId);
+            return RunShellPipeline(arguments, isOnline, false);
+        }
+
+        private InstallActionResult RunUpgradeShell(string arguments)
+        {
+            // Upgrades always launch the shell in online mode.
+            return RunShellPipeline(arguments, true, true);
+        }
+
+        /// <summary>
+        /// Shared preparation and launch for install, modify, uninstall and upgrade runs.
+        /// </summary>
+        private InstallActionResult RunShellPipeline(string arguments, bool isOnline, bool isUpgrade)
+        {
+            DirectoryInfo tempTargetFolder = null;
+            var step = ShellPreparationStep.ResolvePackages;
 
             try
             {
+                // Every input is resolved and checked before anything is written to disk, so a
+                // missing package or upgrade source never leaves a half-built temp folder behind.
+                var packageFile = PackageProvider.GetPackageFile(productId);
+                EnsurePackageFileExists(packageFile, "Copy product entry file");
+
+                FileSystemInfo upgradeFileInfo = null;
+                if (isUpgrade)
+                {
+                    upgradeFileInfo = ResolveUpgradeFromPackage(arguments);
+                }
+
+                step = ShellPreparationStep.CreateTempFolder;
+                tempTargetFolder = CreateTempInstallDir();
+
+                step = ShellPreparationStep.ExtractShell;
                 CopyInstallShell(tempTargetFolder);
+
+                step = ShellPreparationStep.CopyProductPackage;
                 CopyProductEntryFile(tempTargetFolder, packageFile);
-                // The lock file is written only after both copies succeed, just before launch.
+
+                if (isUpgrade)
+                {
+                    step = ShellPreparationStep.CopyUpgradePackage;
+                    CopyUpgradeFromProductEntryFile(tempTargetFolder, upgradeFileInfo);
+                }
+
+                // The lock file is written only after every copy succeeds, just before launch.
+                step = ShellPreparationStep.WriteLockFile;
                 GenerateTempLockFile(tempTargetFolder);
+
+                step = ShellPreparationStep.StartShell;
                 return StartShell(tempTargetFolder, arguments, isOnline);
             }
             catch (Exception e)
             {
-                LogService.Error("InstallShellAgent.Install", e.Message);
-
-                // Try to clean destination folder if error occurred.
-                if (Directory.Exists(tempTargetFolder.FullName))
-                {
-                    // Cleanup runs after any failure, including one raised by StartShell after
-                    // every file was already laid down.
+                LogService.Error("InstallShellAgent.Install", $"{step}: {e.Message}");
+
+                // Try to clean destination folder if error occurred. Cleanup runs after any failure
+                // once the folder exists, including one raised by StartShell after every file was
+                // already laid down.
+                if (tempTargetFolder != null && Directory.Exists(tempTargetFolder.FullName))
+                {
                     WindowsOperation.DeleteFolder(tempTargetFolder.FullName, 5);
                 }
 
-                // The same fixed exit code marks every preparation or launch failure in both shell
-                // paths.
+                // The same fixed exit code marks every preparation or launch failure.
                 return new InstallActionResult
                 {
                     Success = false,
@@ -227,39 +295,21 @@
             }
         }
 
-        private InstallActionResult RunUpgradeShell(string arguments)
-        {
-            var tempTargetFolder = CreateTempInstallDir();
-            var packageFile = PackageProvider.GetPackageFile(productId);
-            // Example: the arguments " -UpgradeFrom=ProdA -Action=Install" give "ProdA", and that
-            // product's package is resolved on the next line, outside the try.
+        /// <summary>
+        /// Reads the -UpgradeFrom id from the arguments and resolves that product's package.
+        /// </summary>
+        private FileSystemInfo ResolveUpgradeFromPackage(string arguments)
+        {
+            // Example: the arguments " -UpgradeFrom=ProdA -Action=Install" give "ProdA".
             var upgradeProductId = GetArgument("-UpgradeFrom", arguments);
+            if (string.IsNullOrWhiteSpace(upgradeProductId))
+            {
+                throw new ArgumentException("Missing -UpgradeFrom argument for upgrade install");
+            }
+
             var upgradeFileInfo = PackageProvider.GetPackageFile(upgradeProductId);
-
-            try
-            {
-                CopyInstallShell(tempTargetFolder);
-                CopyProductEntryFile(tempTargetFolder, packageFile);
-                CopyUpgradeFromProductEntryFile(tempTargetFolder, upgradeFileInfo);
-                GenerateTempLockFile(tempTargetFolder);
-                return StartShell(tempTargetFolder, arguments);
-            }
-            catch (Exception e)
-            {
-                LogService.Error("InstallShellAgent.Install", e.Message);
-
-                if (Directory.Exists(tempTargetFolder.FullName))
-                {
-                    WindowsOperation.DeleteFolder(tempTargetFolder.FullName, 5);
-                }
-
-                return new InstallActionResult
-                {
-                    Success = false,
-                    Message = e.Message,
-                    ExitCode = 15609
-                };
-            }
+            EnsurePackageFileExists(upgradeFileInfo, "Copy upgrade from product entry file");
+            return upgradeFileInfo;
         }
 
         private string GetArgument(string key, string arguments)
@@ -321,7 +371,7 @@
 
 
             var shellFile = Path.Combine(target.FullName, HubConsts.JalteRioShellProcessName);
-            // A failed check throws here, and RunShell or RunUpgradeShell catch it to clean up and
+            // A failed check throws here, and the shared shell pipeline catches it to clean up and
             // return a failed result.
             if (!ValidateExecutorArguments(arguments))
             {
